The properties view shows an imported item either as parsed properties or as its raw bytes decoded to UTF-8 text. The text form hides what the bytes really are: line breaks are normalised, and bytes that are not valid UTF-8 turn into replacement characters. Someone checking why an item parsed wrongly cannot tell such inputs apart. We want a third, read-only tab after the two existing ones. It should show every byte of the item's raw value exactly, with its position and readable characters alongside. The existing tabs, and the tab shown first, should stay as they are.

The view has two ways to look at an item. The grid gets `dataItem.Value`, and the text box gets `GetRawText(dataItem.RawValue)`. The second is labelled as raw, but it is already an interpretation. The comment on `GetRawText` says it decodes the bytes as UTF-8 and turns every lone LF and lone CR into CRLF so that the text box breaks lines. Both steps lose information, and nothing else in the view gives it back.

The line break step is the easiest to show. Take an item whose raw value is 61 0A 62 and another whose raw value is 61 0D 0A 62. Under the present lines both appear as an "a", a break and a "b", because the lone LF gains a CR and the existing pair stays. If an importer splits on one form and not on the other, the two items behave differently and the view shows them as identical.

The decoding step has the same effect. A raw value of 63 61 66 E9, which is what a Latin-1 source writes for a word ending in an accented e, decodes to "caf" followed by the replacement character. With E8 as the last byte the result is the same string. The user sees that something is wrong with the encoding but not which byte arrived, and that byte is the useful fact.

I don't want to change the raw text to fix this. Readable text with proper breaks is the right default for data that really is text, and people who copy from that box get what they expect. A switch between two renderings inside the one box would add a mode to remember. A third page fits how the control is already built: each page has its own control, and a selection refresh fills whichever page is shown.

The third page is called "Hex". It holds a read-only multiline text box with word wrap off, a fixed-width font and both scroll bars. The vertical bar matters because a dump takes one row per sixteen bytes, so even a modest item runs past the visible height. The page is added after the other two, so `SelectedIndex` 0 still means the properties page, and the initial `_SelectedPage` of `TabPageType.Properties` still matches it.

Each row is a conventional dump: an eight-digit hexadecimal offset, two spaces, sixteen byte slots and then the same bytes as characters. A byte from 0x20 to 0x7E is shown as itself and anything else as a dot. I keep that column to plain ASCII on purpose. Decoding there would bring back the ambiguity this page exists to remove, and one character per byte keeps the column in step with the values.

With the two line break examples, the new page tells the items apart. The first gives offset 00000000, the values 61 0A 62 and the characters "a.b". The second gives 61 0D 0A 62 and "a..b". The Latin-1 example ends in E9 with the characters "caf.", and its E8 variant ends in E8. The raw text tab shows exactly what it shows today for all four.

A short last row needs padding, or its character column would slide left under the byte values. Each missing byte takes three spaces, the same width as a present byte with its separator, so the characters always start 59 positions into the row. A seventeen-byte value therefore gives two rows, the second starting at 00000010 with one value, and its single character sits under the first character of the row above.

Rows are separated by CRLF rather than ended by it, so a value of exactly sixteen bytes is one row with no blank line after it. A null or empty raw value gives null, which matches what the `GetRawText` comment promises for the same input. An object that is not an `IImportedDataItem` also leaves the page empty, just as it leaves the raw text empty.

The tab handler is the part that would break quietly if I only added a page. It maps any page other than `_PropertiesTabPage` to `TabPageType.Raw`, so selecting the new page would refresh the raw text box and leave the dump blank. Moving from "Raw" to "Hex" would not even count as a change, since both map to the same value. The mapping has to know the third page, and since that makes the inline conditional hard to read, I move it into a small method. A null page still maps to null.

The refresh rule itself stays. Only the visible page is filled, and a null value clears every control, so the dump must be cleared on a null value as well. Keeping the lazy fill is worthwhile here because a dump takes 77 characters for each full row of sixteen bytes including the break, nearly five times the data. Nobody who stays on the parsed tab should pay for that. The comments that speak of "the other one" and "both controls" need to cover three pages.

Sizing and teardown follow the existing pattern. The new page and its text box take the same rectangles as the raw page and its text box, since they occupy the same area. Both controls are released with `Interlocked.Exchange` inside a `using`, the text box before its page and both before the tab control, so no control outlives the view.

Callers don't need to do anything. `ModuleDataExporterView` creates the view with a plain constructor and then sets `SelectedItem` and `PropertyAttributesProvider`, and none of those members change. The only thing it would notice is the extra tab. No new import is needed, because the dump is built with `StringBuilder` from the same namespace as the UTF-8 decoder.

Tests should pin the formatter first: null, empty, one byte, sixteen bytes, seventeen bytes, and the bytes 0x1F, 0x20, 0x7E and 0x7F at the edges of the printable range. Then the tab behaviour: switching directly from "Raw" to "Hex" fills the dump, changing the item while "Hex" is shown refreshes it, and setting the item to null clears it. Closing the view with each of the three tabs selected is also worth a check by hand, since the pages are released one after another.

@@ -1,6 +1,7 @@
 /*
- * Shows one selected object in two tabs: "Parsed", a read-only property grid, and "Raw", a
- * read-only text box holding the item's raw bytes decoded as UTF-8. OnCreateControls builds every
+ * Shows one selected object in three tabs: "Parsed", a read-only property grid, "Raw", a
+ * read-only text box holding the item's raw bytes decoded as UTF-8, and "Hex", a read-only text
+ * box holding the same bytes undecoded as a hex dump. OnCreateControls builds every
  * child control and the delegates that the public properties and selection logic call, so
  * PropertyAttributesProvider and selection work only after it has run. Setting SelectedItem fills
  * only the tab that is currently shown; switching tabs fills the newly shown tab with the current
@@ -41,9 +42,16 @@
     /// </summary>
     private static readonly Char[] _ControlCharacters = new [] { CARRIAGE_RETURN, NEW_LINE };
 
+    /// <summary>
+    /// Number of bytes GetHexText puts on one row.
+    /// </summary>
+    private const Int32 HEX_BYTES_PER_ROW = 16;
+
     private IContainer components = null;
 
     private Func<IAssociatedItemProvider<IPropertyIdentifier, Object, AttributeCollection>> _GetPropertyAttributesProvider;
+    private TextBox _HexData;
+    private TabPage _HexDataTabPage;
     private TabControl _PropertiesTabControl;
     private TabPage _PropertiesTabPage;
     private PropertyGrid2.PropertyGrid2 _PropertyGrid;
@@ -169,13 +177,38 @@
       _PropertiesTabControl.Controls.Add(_PropertiesTabPage);
       _PropertiesTabControl.Controls.Add(_RawDataTabPage);
 
+      _HexData = ComponentProvider.Default.CreateComponent<TextBox>();
+
+      ControlExtends.SetBorderThickness(_HexData, 0);
+      _HexData.BackColor = SystemColors.Window;
+      _HexData.Dock = DockStyle.Fill;
+      // The columns of the dump only line up in a fixed-width font.
+      _HexData.Font = new Font("Lucida Console", 8.25F);
+      _HexData.Multiline = true;
+      _HexData.ReadOnly = true;
+      _HexData.ScrollBars = ScrollBars.Both;
+      _HexData.TabIndex = 0;
+      _HexData.WordWrap = false;
+
+      _HexDataTabPage = ComponentProvider.Default.CreateComponent<TabPage>();
+
+      _HexDataTabPage.BackColor = SystemColors.Window;
+      _HexDataTabPage.ImageKey = "(none)";
+      _HexDataTabPage.Padding = new Padding(5);
+      _HexDataTabPage.TabIndex = 3;
+      _HexDataTabPage.Text = "Hex";
+      ControlExtends.SetBorderThickness(_HexDataTabPage, 1);
+
+      _HexDataTabPage.Controls.Add(_HexData);
+      _PropertiesTabControl.Controls.Add(_HexDataTabPage);
+
       // Matches SelectedIndex 0 above, so the first selection goes to the property grid.
       _SelectedPage = TabPageType.Properties;
 
-      // Refreshes only the control on the given page and leaves the other one stale until its tab
-      // is selected. A null value clears both controls, and a null page does nothing. An
-      // IImportedDataItem shows its Value in the grid and its RawValue as text; any other object
-      // goes to the grid as it is and sets the raw text to null.
+      // Refreshes only the control on the given page and leaves the others stale until their tab
+      // is selected. A null value clears all controls, and a null page does nothing. An
+      // IImportedDataItem shows its Value in the grid and its RawValue as text and as a hex dump;
+      // any other object goes to the grid as it is and sets both texts to null.
       _SetSelectedItem = (page, value) =>
       {
         if (page != null)
@@ -191,13 +224,17 @@
           {
             _RawData.Text = dataItem != null ? GetRawText(dataItem.RawValue) : null;
           }
+
+          if ((value == null) || (page.Value == TabPageType.Hex))
+          {
+            _HexData.Text = dataItem != null ? GetHexText(dataItem.RawValue) : null;
+          }
         }
       };
 
       _PropertiesTabControl.Selected += (s, e) =>
       {
-        // Any page other than the properties page counts as Raw; a null page maps to null.
-        var selectedPage = e.TabPage != null ? (TabPageType?)(e.TabPage == _PropertiesTabPage ? TabPageType.Properties : TabPageType.Raw) : null;
+        var selectedPage = GetTabPageType(e.TabPage);
 
         // Only a real change of tab triggers a refill, so the newly visible control is loaded with
         // the current SelectedItem.
@@ -240,6 +277,14 @@
       }
 
       using (Interlocked.Exchange(ref _RawDataTabPage, null))
+      {
+      }
+
+      using (Interlocked.Exchange(ref _HexData, null))
+      {
+      }
+
+      using (Interlocked.Exchange(ref _HexDataTabPage, null))
       {
       }
 
@@ -293,6 +338,17 @@
       {
         _RawDataTabPage.Bounds = rawDataTabPageRectangle;
       }
+
+      // The hex tab page and text box occupy the same area as the raw ones.
+      if (_HexData.Bounds != rawDataTextBoxRectangle)
+      {
+        _HexData.Bounds = rawDataTextBoxRectangle;
+      }
+
+      if (_HexDataTabPage.Bounds != rawDataTabPageRectangle)
+      {
+        _HexDataTabPage.Bounds = rawDataTabPageRectangle;
+      }
       
       if (_PropertiesTabControl.Bounds != propertiesTabControlRectangle)
       {
@@ -322,6 +378,75 @@
       }
       
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Maps a page of the tab control to its type; null maps to null, and any page other than the
+    /// properties and hex pages counts as Raw.
+    /// </summary>
+    private TabPageType? GetTabPageType(TabPage tabPage)
+    {
+      if (tabPage == null)
+      {
+        return null;
+      }
+
+      if (tabPage == _PropertiesTabPage)
+      {
+        return TabPageType.Properties;
+      }
+
+      return tabPage == _HexDataTabPage ? TabPageType.Hex : TabPageType.Raw;
+    }
+
+    /// <summary>
+    /// Formats the bytes as a hex dump. Each row holds the offset of its first byte, the byte
+    /// values and the same bytes as ASCII, with a dot for every byte that is not printable; null
+    /// or empty input gives null.
+    /// </summary>
+    private static String GetHexText(Byte[] rawValue)
+    {
+      var result = (String)null;
+
+      if ((rawValue != null) && (rawValue.Length > 0))
+      {
+        var rows = new StringBuilder();
+        var characters = new StringBuilder(HEX_BYTES_PER_ROW);
+
+        for (var offset = 0; offset < rawValue.Length; offset += HEX_BYTES_PER_ROW)
+        {
+          // Breaks only separate rows, so the dump does not end in an empty line.
+          if (offset > 0)
+          {
+            rows.Append(CARRIAGE_RETURN).Append(NEW_LINE);
+          }
+
+          rows.Append(offset.ToString("X8")).Append(' ', 2);
+          characters.Length = 0;
+
+          for (var index = offset; index < offset + HEX_BYTES_PER_ROW; index++)
+          {
+            if (index < rawValue.Length)
+            {
+              var current = rawValue[index];
+
+              rows.Append(current.ToString("X2")).Append(' ');
+              characters.Append((current >= 0x20) && (current <= 0x7E) ? (Char)current : '.');
+            }
+            else
+            {
+              // Pads a short last row so its ASCII column stays aligned with the rows above.
+              rows.Append(' ', 3);
+            }
+          }
+
+          rows.Append(' ').Append(characters.ToString());
+        }
+
+        result = rows.ToString();
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -370,12 +495,13 @@
     }
 
     /// <summary>
-    /// Identifies the two tabs and is used to choose which control a selection refresh fills.
+    /// Identifies the three tabs and is used to choose which control a selection refresh fills.
     /// </summary>
     private enum TabPageType : int
     {
       Properties = 0,
-      Raw = 1
+      Raw = 1,
+      Hex = 2
     }
   }
 }
